The player-journey tests repeat the same set-up and checks almost word for word from test to test. Each one spells out its own scene wait, rebuilds the unreachable-backend address by hand, and restarts the game scene and waits for the connection. The quit and reserved-exit tests each retype the room-leaving web calls. When a scene name, a backend address or the room-leave log format changes, a maintainer has to find every copy. Each step should be written once and each test should read as the journey it checks. Every existing check must still run.

Most tests in this class are short stories: start a scene, do something as the player would, then wait for the client to reach another scene or print something. The story is hard to read because every step is written out in full each time. The wait for a scene is the clearest case. "Play.Until(() => Host.Scene == ...)" appears for TCPGetIP twice, and for Game, NetError and LobbyMain, once with an explicit 30f timeout. Nothing differs between these copies except the scene name and, in one place, the timeout.

The unreachable backend is the second copy. Three tests point `WWWLocated.Instance.baseUrl` at "http://127.0.0.1:" plus `Play.FreePort()`: the second half of the backend-skip test, the address-fetch error test and the backend-down exit test. The intent is the same each time. The backend is down, so any web call fails. The string concatenation hides that intent, and a typo in one copy would silently turn the test into one against a live port.

The third copy is the game start. Three tests open with `Play.Start("Game")` followed by `Assert.True(Connected())`: focus, quit and the backend-down exit test. Three more open with `Play.Start("Game")` followed by `Play.Frames(0.1f)`: the panel test and the two spin tests. These are two different preconditions, "connected to the game server" and "scene has settled", and each deserves a name.

The room exit is the fourth. The quit test and the reserved-exit test both assert the spinlog call, the roomout call and that `GameInfo.Instance.roomID` is back to -1. They differ only in the room number (7 against 3) and the `yeyak` flag (0 against 1). Smaller repeats remain too: `Play.Find("Global").AddComponent<...>()` for packet recorders and for `IPList`, and `Play.Find(name).GetComponent<Text>().text` for the spin label and the multiplier.

I want small static helpers next to the existing `Active` and `Connected`, in the same one-line style where they fit. `SceneBecomes(scene)` wraps the scene wait. An overload `SceneBecomes(scene, seconds)` forwards to the two-argument `Play.Until`. I use an overload rather than an optional parameter because I don't know the default timeout `Play.Until` uses when none is given. Copying a guessed number into a default value could change how long the other waits last. With two overloads, every call keeps exactly the `Play.Until` form it had. The exit test still waits 30f, and all others still use the default.

`BackendDown()` sets the base URL to a fresh free port. `AddToGlobal<T>()` adds a component to the Global object, constrained to `Component` because Unity's `AddComponent<T>` requires it. The constraint comes from the `UnityEngine` import already in the file. `Label(name)` reads a `Text` component's text.

`StartConnected()` and `StartSettled()` hold the two preconditions. They keep the `Assert.True(Connected())` inside, so the connection check still fails the test at the same point. `AssertLeftRoom(room, yeyak)` rebuilds the two web lines by concatenation and checks `roomID`.

I considered a single fixture method that starts the game, attaches recorders and connects, with flags for each variant. The tests argue against it. The heartbeat test and the reserved-exit test attach `PacketRecorder`s after `Play.Start("Game")` but before `Connected()`. That order is probably deliberate, so the recorders see the first packets. The connect-failure test starts on a free port rather than the game port. A flag-laden fixture would bury these differences. So those tests keep their own `Play.Start` line and only use `AddToGlobal` for the attachment, and the plain helpers cover the common cases. I also leave the `coin` local in the spin test alone. It holds the `Text` component and is read twice as the text changes, so a label helper that returns a snapshot string would be wrong there.

Here is one example of the room-leave helper. `AssertLeftRoom(7, 0)` builds "[web] /spinlog?user_id=player1&room_id=7" and "[web] /roomout?user_id=player1&room_id=7&yeyak=0". These match the literals the quit test asserts now, because C# turns the integers 7 and 0 into "7" and "0". For the reserved exit, `AssertLeftRoom(3, 1)` gives "...room_id=3" and "...room_id=3&yeyak=1", again identical to today's literals.

There is one ordering nuance in the quit test. Today it asserts spinlog, roomout, logout, and then `roomID == -1`. With the helper, the `roomID` check runs right after roomout and before the logout check. By then `Play.Until(() => Host.HasQuit)` has already returned, so the quit sequence is over and the room ID has its final value. Checking it one line earlier loosens nothing. The logout assertion stays as a separate line right after the helper.

The backend-down exit test does not get `AssertLeftRoom`. With the backend unreachable, the spinlog and roomout lines probably never reach the web server, and asserting them would change what the test claims. It keeps only its `roomID` check, as it does now.

Scene waits have the same shape before and after. `Assert.True(Play.Until(() => Host.Scene == "NetError"))` becomes `Assert.True(SceneBecomes("NetError"))`. Both pass the same lambda, comparing against the same literal, to the same `Play.Until` overload. The lambda now closes over the parameter rather than a literal, which makes no difference to when it becomes true.

`BackendDown()` still calls `Play.FreePort()` at the moment the test calls it. Each test therefore still gets a port chosen at that point, after `Play.Start`, exactly where the assignment stood. This matters because `Play.Start` probably resets `WWWLocated` to its default base URL, so the override has to come after it, as it does today.

The other tests need no change in behaviour. The focus test keeps its reflection poke at `startDate` through `Play.Find("Global").GetComponent<TCPMainSimple>()`. That is a lookup, not an attachment, so `AddToGlobal` does not fit it, and a one-off lookup does not need a helper. `EscapeQuitsNetErrorAtOnce` keeps its body unchanged, and the address-fetch success test keeps its body apart from the scene wait. The gallery clicks and dialog checks stay as written.

Because only the test class changes and every helper is private to it, no other code can notice. The `[Fact]` method names stay the same, so test filters and reports keep working. What I need to confirm is that every assertion in the current file still has an equivalent after the change: the same expected strings, the same timeouts and the same ordering of waits relative to actions. The only reordering is the `roomID` check in the quit test discussed above. Each helper carries a short summary comment in the style of the class comment, so a reader can tell what each precondition means without opening its body.

@@ -14,7 +14,41 @@
 {
 	static bool Active(string name) { return Play.Find(name).activeSelf; }
 
+	static string Label(string name) { return Play.Find(name).GetComponent<Text>().text; }
+
 	static bool Connected() { return Play.Until(() => Play.Printed("Connect Success!")); }
+
+	static bool SceneBecomes(string scene) { return Play.Until(() => Host.Scene == scene); }
+
+	static bool SceneBecomes(string scene, float seconds) { return Play.Until(() => Host.Scene == scene, seconds); }
+
+	/// <summary>Adds a component to the Global object.</summary>
+	static T AddToGlobal<T>() where T : Component { return Play.Find("Global").AddComponent<T>(); }
+
+	/// <summary>Points the web backend at a port nothing listens on.</summary>
+	static void BackendDown() { WWWLocated.Instance.baseUrl = "http://127.0.0.1:" + Play.FreePort(); }
+
+	/// <summary>Starts the Game scene and waits until the client has connected.</summary>
+	static void StartConnected()
+	{
+		Play.Start("Game");
+		Assert.True(Connected());
+	}
+
+	/// <summary>Starts the Game scene and lets its first frames run.</summary>
+	static void StartSettled()
+	{
+		Play.Start("Game");
+		Play.Frames(0.1f);
+	}
+
+	/// <summary>The backend got the spin log and the room exit, and the client forgot the room.</summary>
+	static void AssertLeftRoom(int room, int yeyak)
+	{
+		Assert.True(Play.ServerPrinted("[web] /spinlog?user_id=player1&room_id=" + room));
+		Assert.True(Play.ServerPrinted("[web] /roomout?user_id=player1&room_id=" + room + "&yeyak=" + yeyak));
+		Assert.Equal(-1, GameInfo.Instance.roomID);
+	}
 
 	[Fact]
 	public void FirstStartShowsTheGalleryAndTheNextStartGoesStraightOn()
@@ -31,7 +65,7 @@
 		string prefs = PlayerPrefs.FilePath;
 		Play.Start("Gallary");
 		PlayerPrefs.FilePath = prefs;
-		Assert.True(Play.Until(() => Host.Scene == "TCPGetIP"));
+		Assert.True(SceneBecomes("TCPGetIP"));
 	}
 
 	[Fact]
@@ -42,10 +76,10 @@
 		{
 			Play.Start("Gallary");
 			WWWLocated.Instance.baseUrl = "http://127.0.0.1:" + web;
-			Assert.True(Play.Until(() => Host.Scene == "TCPGetIP"));
+			Assert.True(SceneBecomes("TCPGetIP"));
 		}
 		Play.Start("Gallary");
-		WWWLocated.Instance.baseUrl = "http://127.0.0.1:" + Play.FreePort();
+		BackendDown();
 		Assert.True(Play.Until(() => Active("MainPanel")));
 	}
 
@@ -54,7 +88,7 @@
 	{
 		Play.Start("TCPGetIP");
 		TCPIpGet.ajaxIP = string.Empty;
-		Assert.True(Play.Until(() => Host.Scene == "Game"));
+		Assert.True(SceneBecomes("Game"));
 		Assert.Equal("127.0.0.1", TCPIpGet.ajaxIP);
 		Assert.True(Connected());
 		Assert.True(GameInfo.Instance.heartBeatOn);
@@ -65,7 +99,7 @@
 	public void AddressFetchErrorStaysInTheScene()
 	{
 		Play.Start("TCPGetIP");
-		WWWLocated.Instance.baseUrl = "http://127.0.0.1:" + Play.FreePort();
+		BackendDown();
 		Assert.True(Play.Until(() => Host.Output.Any(l => l.StartsWith("error:?") && l.Length > 7)));
 		Play.Frames(0.5f);
 		Assert.Equal("TCPGetIP", Host.Scene);
@@ -75,12 +109,12 @@
 	public void ConnectFailureLoadsNetError()
 	{
 		Play.Start("Game", Play.FreePort());
-		Assert.True(Play.Until(() => Host.Scene == "NetError"));
+		Assert.True(SceneBecomes("NetError"));
 		Assert.True(Play.Printed("Coonection Socket Exception Error"));
 		Assert.False(GameInfo.Instance.heartBeatOn);
 
 		Play.Start("Game", Play.FreePort());
-		var working = Play.Find("Global").AddComponent<IPList>();
+		var working = AddToGlobal<IPList>();
 		working.port = Play.GamePort;
 		working.use = true;
 		Assert.True(Connected());
@@ -92,8 +126,8 @@
 	public void HeartbeatsEveryThreeSecondsAndEachPacketReachesEveryHandler()
 	{
 		Play.Start("Game");
-		var first = Play.Find("Global").AddComponent<PacketRecorder>();
-		var second = Play.Find("Global").AddComponent<PacketRecorder>();
+		var first = AddToGlobal<PacketRecorder>();
+		var second = AddToGlobal<PacketRecorder>();
 		Assert.True(Connected());
 		Assert.True(Play.Until(() => first.protocols.Count == 1, 1f));
 		Play.Frames(2.5f);
@@ -113,7 +147,7 @@
 		Assert.True(Connected());
 		server.AcceptTcpClient().Close();
 		server.Stop();
-		Assert.True(Play.Until(() => Host.Scene == "NetError"));
+		Assert.True(SceneBecomes("NetError"));
 		Play.Frames(2.5f);
 		Assert.False(Host.HasQuit);
 		Assert.True(Play.Until(() => Host.HasQuit));
@@ -132,8 +166,7 @@
 	[Fact]
 	public void FocusAwayOverFiftySecondsMarksTheSessionErrored()
 	{
-		Play.Start("Game");
-		Assert.True(Connected());
+		StartConnected();
 		Host.SetFocus(false);
 		Host.SetFocus(true);
 		Play.Frames(0.2f);
@@ -147,23 +180,20 @@
 		typeof(TCPMainSimple).GetField("startDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, DateTime.Now.AddSeconds(-51));
 		Host.SetFocus(true);
 		Assert.True(ClientSession.Instance.GetError());
-		Assert.True(Play.Until(() => Host.Scene == "NetError"));
+		Assert.True(SceneBecomes("NetError"));
 	}
 
 	[Fact]
 	public void QuitIsCancelledOnceToLeaveTheRoomAndLogOut()
 	{
-		Play.Start("Game");
-		Assert.True(Connected());
+		StartConnected();
 		GameInfo.Instance.roomID = 7;
 		Application.Quit();
 		Host.Step(0.02f);
 		Assert.False(Host.HasQuit);
 		Assert.True(Play.Until(() => Host.HasQuit));
-		Assert.True(Play.ServerPrinted("[web] /spinlog?user_id=player1&room_id=7"));
-		Assert.True(Play.ServerPrinted("[web] /roomout?user_id=player1&room_id=7&yeyak=0"));
+		AssertLeftRoom(7, 0);
 		Assert.True(Play.ServerPrinted("[web] /logout?user_id=player1"));
-		Assert.Equal(-1, GameInfo.Instance.roomID);
 		Assert.True(SpinWait.SpinUntil(() => Play.ServerPrinted("[game] client left"), 2000));
 	}
 
@@ -171,7 +201,7 @@
 	public void ReservedExitLeavesTheRoomAndGoesToTheLobby()
 	{
 		Play.Start("Game");
-		var packets = Play.Find("Global").AddComponent<PacketRecorder>();
+		var packets = AddToGlobal<PacketRecorder>();
 		Assert.True(Connected());
 		GameInfo.Instance.roomID = 3;
 		Host.Click("ExitButton");
@@ -180,10 +210,8 @@
 		Assert.False(Active("ExitPanel"));
 		Host.Click("ExitButton");
 		Host.Click("ReservedExit");
-		Assert.True(Play.Until(() => Host.Scene == "LobbyMain"));
-		Assert.True(Play.ServerPrinted("[web] /spinlog?user_id=player1&room_id=3"));
-		Assert.True(Play.ServerPrinted("[web] /roomout?user_id=player1&room_id=3&yeyak=1"));
-		Assert.Equal(-1, GameInfo.Instance.roomID);
+		Assert.True(SceneBecomes("LobbyMain"));
+		AssertLeftRoom(3, 1);
 		Assert.True(Play.Until(() => packets.protocols.Contains(29u), 1f));
 		Assert.True(Play.ServerPrinted("[game] protocol 28, 4 bytes"));
 	}
@@ -191,21 +219,19 @@
 	[Fact]
 	public void ExitGoesToTheLobbyAfterFiveFailedTriesWhenTheBackendIsDown()
 	{
-		Play.Start("Game");
-		Assert.True(Connected());
+		StartConnected();
 		GameInfo.Instance.roomID = 3;
-		WWWLocated.Instance.baseUrl = "http://127.0.0.1:" + Play.FreePort();
+		BackendDown();
 		Host.Click("ExitButton");
 		Host.Click("ExitOK");
-		Assert.True(Play.Until(() => Host.Scene == "LobbyMain", 30f));
+		Assert.True(SceneBecomes("LobbyMain", 30f));
 		Assert.Equal(-1, GameInfo.Instance.roomID);
 	}
 
 	[Fact]
 	public void ErrorAndMoneyWindowsOpenAndTheRootClosesEveryPanel()
 	{
-		Play.Start("Game");
-		Play.Frames(0.1f);
+		StartSettled();
 		Host.Click("SubMenuButton");
 		Host.Click("NetworkErrorButton");
 		Host.Click("MoneyLeakButton");
@@ -217,8 +243,7 @@
 	[Fact]
 	public void SpinKeySpinsFourReelsThatStopOnTheResultAndCharges50()
 	{
-		Play.Start("Game");
-		Play.Frames(0.1f);
+		StartSettled();
 		var coin = Play.Find("Coin").GetComponent<Text>();
 		var reels = Enumerable.Range(0, 4).Select(i => Play.Find("Reel" + i).GetComponent<STReelOneCtrl>()).ToArray();
 		Host.Click("RunButton");
@@ -227,7 +252,7 @@
 		Play.Frames(0.05f);
 		Assert.Equal("9,996", coin.text);
 
-		int multi = int.Parse(Play.Find("Multi").GetComponent<Text>().text);
+		int multi = int.Parse(Label("Multi"));
 		var backs = new[] { Color.white, Color.green, new Color(0.1647059f, 0.1647059f, 0.9215687f), new Color(1.0f, 0.3098039f, 0.3098039f) };
 		Assert.Equal(backs[Array.IndexOf(new[] { 1, 2, 3, 5 }, multi)], Play.Find("BackColor").GetComponent<Image>().color);
 
@@ -249,13 +274,12 @@
 	[Fact]
 	public void AutoSpinChainsSpinsUntilToggledAndTheSubMenuToggles()
 	{
-		Play.Start("Game");
-		Play.Frames(0.1f);
+		StartSettled();
 		Host.Click("SpinButton");
-		Assert.Equal("Stop", Play.Find("SpinLabel").GetComponent<Text>().text);
+		Assert.Equal("Stop", Label("SpinLabel"));
 		Assert.True(Play.Until(() => MyInfo.Instance.GetCoin() == 9900, 10f));
 		Host.Click("SpinButton");
-		Assert.Equal("Start", Play.Find("SpinLabel").GetComponent<Text>().text);
+		Assert.Equal("Start", Label("SpinLabel"));
 		Assert.Equal("spin_start", Play.Find("SpinButton").GetComponent<Image>().sprite.name);
 		Play.Frames(8f);
 		Assert.Equal(9900, MyInfo.Instance.GetCoin());
